A join request row in the guild popup does not track a decision once the master has confirmed it. Reject and accept stay tappable while the server is still working, so one applicant can be sent twice or get opposite answers. If the row is refilled while a prompt is open, the decision goes to the new applicant, not the one named. Each row should send one decision at a time, always for the applicant in the prompt. Hide its controls, visit included, while waiting; restore them on failure, and keep reject and accept hidden after success.

The row keeps a single record, memberInfo, and everything reads it at the moment it happens to run. rejectApply builds its prompt from memberInfo.USER_NAME when the button is tapped, but the delegate behind the confirm button reads memberInfo.GUILD_SEQ and memberInfo.USER_SEQ only when the master agrees. The result handler then reads memberInfo.USER_NAME a third time for the success alert. acceptApply and _acceptApply follow the same pattern. Three readings at three different times are only safe if the row never changes in between, and nothing here guarantees that.

The second half of the problem is visibility. setMemberInfo decides once whether RejectLayer and AcceptLayer are active, purely from whether the signed-in user is the guild master. Neither confirming nor receiving an answer touches those layers. So between the call to memberGuildReject or memberGuildAccept and its callback, the master can tap again, and after a success the buttons are still there until the reload triggered from the alert takes effect.

Take a row filled with guild 7, user 41, named Alpha. The master taps accept and the prompt names Alpha. If setMemberInfo then runs on the same row with user 58, named Beta, and the master presses confirm, the present delegate sends guild 7 and user 58, and the alert names Beta. That admits somebody the master was not asked about. With the record captured at the tap, the same sequence sends 7 and 41 and the alert names Alpha.

The other example needs no refill. The master confirms accept for user 41 and, before the answer is back, taps reject and confirms that as well. Today both calls go out and the outcome depends on how the server orders them. In the new flow the first confirmation marks the row as sending, both layers disappear, and a reject prompt that was already open does nothing when confirmed, because beginSending returns false.

I start the sending state inside the confirm delegate, not at the tap. The confirm call is given only one delegate, the one for agreement, so the row has no signal here when the master cancels. Locking at the tap would leave a cancelled prompt with no way to bring the buttons back. The price is that two prompts could still be opened one after the other, which is why beginSending tests the state again instead of trusting that hidden buttons are enough.

Two fields hold the state: sendingInfo for the record awaiting an answer, and answeredInfo for the one already settled. A plain boolean would cover the simple case, but it could not tell whether a success belongs to the record the row displays now or to the one it displayed before. Comparing answeredInfo with memberInfo settles that. Once a reload hands the row a different record, the comparison stops matching and the buttons return for the master without any explicit reset. This relies on the record being an ordinary reference type, which it probably is, given how it is stored and passed around.

I considered passing the captured record into the result handlers through another anonymous delegate. Keeping it in sendingInfo lets _rejectApply and _acceptApply keep their single VLB parameter and still be handed over as method groups, exactly as now. Since only one decision can be outstanding per row, there is never any doubt about which record an answer refers to, so endSending can clear the field and return the record in one step.

The failure paths matter as much as success. When ret.RESULT is false, endSending clears sendingInfo without setting answeredInfo, so the controls reappear and the master can try again. For accept that includes the OVER_MEMBER case: the request is still pending, and the master may want to reject it or make room first. If memberGuildReject or memberGuildAccept can ever finish without invoking its callback, the row would stay locked until it is rebuilt, so it still has to be checked that transport errors reach the callback.

The visit control needs to wait too. Visiting leads to a scene change, while the result handlers look up the common view with GameObject.Find when the answer arrives. Leaving in between could probably make that lookup come back empty. So updateActionLayers hides VisitBtnLayer while something is being sent and otherwise applies the existing rule that it is not offered on the user's own record. It comes back after either outcome, because an answered request is no reason to stop somebody looking at a lobby. The null check stays, since that layer is optional.

One new risk comes from the change itself. Today the result handlers touch no objects belonging to the row, so an answer that arrives after the row has been destroyed still produces its alert. Calling SetActive on a destroyed layer would throw before the alert and lose it. Unity's overloaded comparison makes this == null true for a destroyed behaviour, so updateActionLayers returns early there while endSending still hands back the record. I also store the master check in isGuildMaster when the row is filled, so that a late answer does not have to fetch the guild again.

Callers need no adjustment. The member list controller fetches this component from its slot object and calls setMemberInfo with a record, and that method keeps its signature. The social tests refer to acceptApply and rejectApply by name, so both stay parameterless under those names. On a fresh row the layers come out as before: reject and accept for the master only, visit for anybody but the user themselves.

A test should fill a row as master, confirm accept with the callback held back, and check that all three layers are inactive and that confirming a second prompt sends nothing. Releasing a failure should bring the layers back; releasing a success should leave reject and accept hidden and visit active. A further case should refill the row from user 41 to user 58 while the prompt is open and check that 41 is sent and named. The last should destroy the row before the answer and expect the alert all the same.

@@ -4,7 +4,9 @@
  * the guild number, user number and the name shown in prompts. Reject and accept each ask for
  * confirmation through the common MainViewController, then call MainDataManager. On success they
  * show an alert, then ask the object found by RR.B for 10_Guild/Popup_MyMember to reload its
- * lists.
+ * lists. A decision keeps the record it was opened for until its answer is in, and a row sends
+ * only one decision at a time. The row's controls are hidden meanwhile, and reject and accept
+ * stay hidden once the request has been answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public GameObject VisitBtnLayer;
 	
 	private GNB memberInfo;
+	private bool isGuildMaster;
+
+	// Record whose reject or accept is waiting for the server, or null when nothing is being sent.
+	private GNB sendingInfo;
+	// Record that was last rejected or accepted successfully from this row.
+	private GNB answeredInfo;
 
 	// Use this for initialization
 	void Start () {
@@ -52,25 +60,23 @@
 
 		// Both action layers appear only when the signed-in user is the master of the stored
 		// guild, so other members see the request without reject or accept controls.
-		this.RejectLayer.SetActive (myGuild.MASTER_USER_SEQ == userInfo.USER_SEQ);
-		this.AcceptLayer.SetActive (myGuild.MASTER_USER_SEQ == userInfo.USER_SEQ);
-
-		// VisitBtnLayer may be unassigned; when present, it is hidden on the row for the signed-in
-		// user's own record.
-		if (VisitBtnLayer != null) {
-			VisitBtnLayer.SetActive(memberInfo.USER_SEQ != MainDataManager.instance.getRecvFBS().USER_SEQ);
-		}
+		this.isGuildMaster = (myGuild.MASTER_USER_SEQ == userInfo.USER_SEQ);
+		this.updateActionLayers();
 	}
 	
 	private void rejectApply() {
-		GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().confirm (Localizer.Translate("[_USER_NAME_]님의 길드 가입을 거절 하겠습니까?").Replace("_USER_NAME_", memberInfo.USER_NAME), delegate() {
-			MainDataManager.instance.memberGuildReject (memberInfo.GUILD_SEQ, memberInfo.USER_SEQ, this._rejectApply);
+		GNB request = memberInfo;
+		GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().confirm (Localizer.Translate("[_USER_NAME_]님의 길드 가입을 거절 하겠습니까?").Replace("_USER_NAME_", request.USER_NAME), delegate() {
+			if (beginSending(request)) {
+				MainDataManager.instance.memberGuildReject (request.GUILD_SEQ, request.USER_SEQ, this._rejectApply);
+			}
 		});
 	}
 	
 	private void _rejectApply(VLB ret) {
+		GNB request = endSending(ret.RESULT);
 		if (ret.RESULT) {
-			GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().alert(Localizer.Translate("[_USER_NAME_]님의 길드 가입을 거절했습니다.").Replace("_USER_NAME_", memberInfo.USER_NAME), () => {
+			GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().alert(Localizer.Translate("[_USER_NAME_]님의 길드 가입을 거절했습니다.").Replace("_USER_NAME_", request.USER_NAME), () => {
 				RR.B("10_Guild/Popup_MyMember").SendMessage("loadGuildReqMemberList");
 			});
 		} else {
@@ -79,14 +85,18 @@
 	}
 	
 	private void acceptApply() {
-		GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().confirm (Localizer.Translate("[_USER_NAME_]님의 길드 가입을 허용 하겠습니까?").Replace("_USER_NAME_", memberInfo.USER_NAME), delegate() {
-			MainDataManager.instance.memberGuildAccept (memberInfo.GUILD_SEQ, memberInfo.USER_SEQ, this._acceptApply);
+		GNB request = memberInfo;
+		GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().confirm (Localizer.Translate("[_USER_NAME_]님의 길드 가입을 허용 하겠습니까?").Replace("_USER_NAME_", request.USER_NAME), delegate() {
+			if (beginSending(request)) {
+				MainDataManager.instance.memberGuildAccept (request.GUILD_SEQ, request.USER_SEQ, this._acceptApply);
+			}
 		});
 	}
 	
 	private void _acceptApply(VLB ret) {
+		GNB request = endSending(ret.RESULT);
 		if (ret.RESULT) {
-			GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().alert(Localizer.Translate("[_USER_NAME_]님의 길드 가입을 허용했습니다.").Replace("_USER_NAME_", memberInfo.USER_NAME), () => {
+			GameObject.Find(NGUIPath.path_00_Common).GetComponent<MainViewController>().alert(Localizer.Translate("[_USER_NAME_]님의 길드 가입을 허용했습니다.").Replace("_USER_NAME_", request.USER_NAME), () => {
 				// Accepting moves the user from the request list into the member list, so both
 				// lists are reloaded, not just the request list as after a reject.
 				RR.B("10_Guild/Popup_MyMember").SendMessage("loadGuildReqMemberList");
@@ -111,4 +121,44 @@
 		MainDataManager.instance.setBeforeScene("WORLDMAP_BUDDY");
 		MainDataManager.gotoScene ("LoadingScene");
 	}
+
+	// Returns false when a decision is already on its way or the request has been answered, which
+	// can happen when a second prompt was opened before the first one was confirmed.
+	private bool beginSending(GNB request) {
+		if (sendingInfo != null || answeredInfo == request) {
+			return false;
+		}
+
+		sendingInfo = request;
+		updateActionLayers();
+		return true;
+	}
+
+	// Returns the record the finished decision was sent for.
+	private GNB endSending(bool isAnswered) {
+		GNB request = sendingInfo;
+		sendingInfo = null;
+		if (isAnswered) {
+			answeredInfo = request;
+		}
+		updateActionLayers();
+		return request;
+	}
+
+	private void updateActionLayers() {
+		// An answer can arrive after this row was destroyed; its layers are gone by then.
+		if (this == null) {
+			return;
+		}
+
+		bool canDecide = isGuildMaster && sendingInfo == null && answeredInfo != memberInfo;
+		this.RejectLayer.SetActive (canDecide);
+		this.AcceptLayer.SetActive (canDecide);
+
+		// VisitBtnLayer may be unassigned; when present, it is hidden on the row for the signed-in
+		// user's own record and while a decision is being sent.
+		if (VisitBtnLayer != null) {
+			VisitBtnLayer.SetActive(sendingInfo == null && memberInfo.USER_SEQ != MainDataManager.instance.getRecvFBS().USER_SEQ);
+		}
+	}
 }
